On the treatment page, a request to refresh today's patients or earlier patients does nothing if that list is still loading. After a registration is deleted, or another period is chosen for earlier patients, the page can keep showing a result fetched before that action, with no sign that it is out of date. A refresh asked for during a load should still take effect once that load ends, with several such requests sharing one extra load. The progress indicator should stay on until the last load finishes. Opening the page and the periodic refresh must not cause extra loads.

The page keeps one Task per patient list, and GetTodayPatientList and GetOldPatientList both begin by asking whether that task's IsCompleted is true. If it is, a new task is built and started. If it is not, the method simply ends, and nothing records that somebody asked. The comment in the RefreshTreatmentPatient handler says this outright: a list whose load is still running is skipped, not queued.

That is harmless when the caller only wants reasonably recent data, but not when the caller has just changed something. Take a today load that has already received its query result, including a registration with ID 42, and is still working on it when the user deletes 42. Deletion refreshes through SearchRegisterPatientList with an empty string, which reaches GetTodayPatientList. IsCompleted is false, so the call does nothing, the running load then publishes a list that still contains 42, and the row stays until some later refresh.

The earlier-patient list has the same hole with a different trigger. Suppose SearchSelectedIndex is 0 while a load runs, and the user moves it to 1. SearchOldRegisterPatientList is meant to reload with the current index, but GetOldPatientList sees an unfinished task and returns. The selection says 1 while the rows belong to 0. With the new behaviour the request is remembered, and as soon as the first load ends a second one runs. Because the load body runs afresh, it should pick up 1, provided the binding writes the index before the command fires, which is probably so but worth checking in the view.

There is a smaller flaw in the same place. The progress flag is cleared in a ContinueWith callback, but IsCompleted becomes true before that callback has necessarily run. A refresh arriving in that gap starts a new task, whose body sets the flag to true, and the late callback of the old task can then set it back to false while the new load is still working. Any rule for following one load with another has to close that gap, because back-to-back loads would make it far more likely.

I want the rule in one place rather than written twice. Both lists need the same three facts handled together: whether a load is running, whether another is wanted, and whether progress should show. A small private nested class, PatientListLoader, holds the first two as flags and receives the load and the progress setter as delegates. The two initialisation methods keep their load bodies as they are, except for the line that switches progress on, and only hand them over, so what is fetched, how it is sorted and when reminders appear is not touched by this work.

The obvious alternative is a pending flag beside each Task field, tested in the existing continuation. It would work, but the check of IsCompleted and the setting of the flag would have to be atomic against the continuation. Otherwise a request could see an unfinished task, the continuation could find no pending flag and end, and the flag would be set afterwards with nobody left to read it. That needs a lock and an explicit running state anyway, and then the duplicated code is the only difference. Cancelling the running load is another option, but I have no sign that the query calls accept cancellation.

Not every caller should ask for a follow-up. Construction already starts both loads, and LoadExecute calls GetHisOuPatientList(true) when the page loads, which may well happen while those are running. If every request were queued, opening the page would regularly fetch everything twice for no benefit. So Request takes a flag, and GetHisOuPatientList gets a second optional parameter that defaults to false. LoadExecute keeps its present call and therefore still skips a busy list, and the periodic refresh, which goes through the same method, should behave the same way.

The callers that act on a change pass true: the RefreshTreatmentPatient handler, the empty-condition branch that deletion uses, and the earlier-patient search. The refresh message deserves it because the screen that publishes it has probably just saved something, and the running query may predate that save.

Requests made during one load collapse, since the loader keeps a single boolean and not a counter. If three messages arrive while a load runs, the present lines drop all three, while the new ones run exactly one more load after the current one. That one starts after all three requests, so it serves them all. A request arriving during the follow-up load is remembered in turn, which is right because it may concern something newer still.

The end of a load needs a careful order. FinishLoad first looks whether a reload is wanted, and only if not does it switch progress off. At that moment the loader still counts as running, so no other load can start and be hidden by a late false. It then takes the request under the lock and either starts the next load or stops counting as running. If a request slips in between the two steps, the flag goes off briefly and the next load turns it on again, which is the harmless direction.

I call the progress setter outside the lock on purpose. Setting the property raises a change notification, and I don't know that every listener returns without waiting for the UI thread. If the UI thread were waiting for the lock in Request at that moment, the two could block each other. The lock therefore covers nothing but the two flags. The taking of the request sits in a finally block, so even a listener that throws cannot leave the loader permanently marked as running and every later refresh refused.

Failure behaves as it does now in the respect that matters. ContinueWith without options runs after a faulted load as well as a successful one, so a failed load still clears progress and still allows the next refresh. A failed load with a request waiting is followed by one further attempt and no more, because the request is consumed before the follow-up starts. A server that is down therefore does not produce a tight loop.

One visible effect remains: when a load is superseded, its result still appears before the follow-up replaces it. I leave that alone, because holding results back would leave the list unchanged for longer whenever requests keep coming, and progress now stays on across both loads to show that more is on the way. Nothing changes for code outside the class. The view model manager still constructs it without arguments, the consent screens still read CurrentPatient, and the progress properties keep their names.

A test should hold the fetch open on a signal. With one load blocked, two queueing requests and a release, it should see exactly two fetches in total, progress true until the second ends and false afterwards. With a non-queueing request in the same position it should see one fetch. A fetch that throws while a request waits should be followed by one more, and a request made after everything has settled should start a fresh load.

@@ -140,16 +140,110 @@
         bool _isExec = false;
 
         /// <summary>
-        /// A cold task built by LoadTodayPatientInitialization. GetTodayPatientList replaces and
-        /// starts it only once IsCompleted is true, so at most one today-load runs at a time.
-        /// </summary>
-        Task _loadTodayPatientTask;
-
-        /// <summary>
-        /// Same pattern as the today task, for the earlier-patient list; GetOldPatientList restarts
-        /// it only after it has completed.
-        /// </summary>
-        Task _loadOldPatientTask;
+        /// Built by LoadTodayPatientInitialization. It runs at most one today-load at a time and
+        /// remembers a refresh that is asked for meanwhile.
+        /// </summary>
+        private PatientListLoader _todayPatientLoader;
+
+        /// <summary>
+        /// Same pattern as the today loader, for the earlier-patient list.
+        /// </summary>
+        private PatientListLoader _oldPatientLoader;
+
+        #endregion
+
+        #region [病人列表加载器]
+
+        /// <summary>
+        /// 病人列表加载器：同一时间只执行一次加载，加载期间的刷新请求合并为随后的一次加载
+        /// </summary>
+        private sealed class PatientListLoader
+        {
+            /// <summary>
+            /// Guards the two flags only; neither the load nor the progress setter runs under it.
+            /// </summary>
+            private readonly object _sync = new object();
+
+            private readonly Action _load;
+            private readonly Action<bool> _showProgress;
+
+            /// <summary>
+            /// 是否正在加载
+            /// </summary>
+            private bool _isRunning = false;
+
+            /// <summary>
+            /// 当前加载完成后是否需要再加载一次
+            /// </summary>
+            private bool _isReloadRequested = false;
+
+            public PatientListLoader(Action load, Action<bool> showProgress)
+            {
+                _load = load;
+                _showProgress = showProgress;
+            }
+
+            /// <summary>
+            /// 请求加载
+            /// </summary>
+            /// <param name="isReloadWhenBusy">正在加载时，是否在完成后再加载一次</param>
+            public void Request(bool isReloadWhenBusy)
+            {
+                lock (_sync)
+                {
+                    if (_isRunning)
+                    {
+                        // Several requests during one load share a single follow-up load.
+                        if (isReloadWhenBusy)
+                            _isReloadRequested = true;
+                        return;
+                    }
+                    _isRunning = true;
+                }
+                StartLoad();
+            }
+
+            private void StartLoad()
+            {
+                // A fresh task is required for each load, because a Task can be started only once.
+                Task loadTask = new Task(() =>
+                {
+                    _showProgress(true);
+                    _load();
+                });
+                // Without options the continuation runs after success and after failure alike.
+                loadTask.ContinueWith(FinishLoad);
+                loadTask.Start();
+            }
+
+            private void FinishLoad(Task finishedTask)
+            {
+                bool isReload;
+                lock (_sync)
+                {
+                    isReload = _isReloadRequested;
+                }
+                try
+                {
+                    // Cleared while this loader still counts as running, so it cannot switch off
+                    // the progress of a later load.
+                    if (!isReload)
+                        _showProgress(false);
+                }
+                finally
+                {
+                    // Read again, because a request may have arrived in the meantime.
+                    lock (_sync)
+                    {
+                        isReload = _isReloadRequested;
+                        _isReloadRequested = false;
+                        _isRunning = isReload;
+                    }
+                    if (isReload)
+                        StartLoad();
+                }
+            }
+        }
 
         #endregion
 
@@ -174,8 +268,8 @@
         void Init()
         {
             _isExec = false;
-            // Creates both task fields and starts them; this has to come first, because every
-            // refresh path reads IsCompleted on these fields and would fail on a null task.
+            // Creates both loaders and starts the first loads; this has to come first, because
+            // every refresh path goes through these fields and would fail on a null loader.
             LoadPatientInitialization();
             InitCommand();
             // Registers the aggregator handlers that other screens use to read the selected
@@ -224,8 +318,8 @@
             EventAggregatorInstance.Subscribe<string>(this, "RefreshTreatmentPatient", token =>
             {
                 // A refresh request reloads both lists; a list whose load is still running is
-                // skipped, not queued.
-                GetHisOuPatientList(true);
+                // loaded once more afterwards, since that load may predate the change.
+                GetHisOuPatientList(true, true);
             });
         }
         /// <summary>
@@ -256,10 +350,10 @@
         {
             LoadTodayPatientInitialization();
             LoadOldPatientInitialization();
-            // The two tasks run at the same time on the thread pool; each one sets and clears its
-            // own progress flag.
-            _loadTodayPatientTask.Start();
-            _loadOldPatientTask.Start();
+            // The two loads run at the same time on the thread pool; each loader sets and clears
+            // its own progress flag.
+            _todayPatientLoader.Request(false);
+            _oldPatientLoader.Request(false);
         }
         /// <summary>
         /// 加载今日病人数据
@@ -269,10 +363,6 @@
         {
             Action act = () =>
             {
-                // Set inside the task body. The continuation clears it, and ContinueWith without
-                // options runs after success and after failure alike, so the flag never stays on
-                // after a fault.
-                LoadTodayPatientsProgress = true;
                 DateTime serverDateTime = DBClientService.GetServerTime();
 
                 //医生看诊，查询出此医生所有病人
@@ -325,11 +415,7 @@
                 // From here on, later loads may announce new patients.
                 _isExec = true;
             };
-            _loadTodayPatientTask = new Task(act);
-            _loadTodayPatientTask.ContinueWith(task =>
-            {
-                LoadTodayPatientsProgress = false;
-            });
+            _todayPatientLoader = new PatientListLoader(act, isLoading => LoadTodayPatientsProgress = isLoading);
         }
 
         /// <summary>
@@ -339,7 +425,6 @@
         {
             Action act = () =>
             {
-                LoadOldPatientsProgress = true;
                 DateTime serverDateTime = DBClientService.GetServerTime(); //服务器端当前时间
 
                 //查询起始日期，默认为昨天
@@ -370,11 +455,7 @@
                 // itself.
                 LstOldOuHosPatient = _oldHisOuPatientList.DeepClone<List<uspHisOuPatientQry>>();
             };
-            _loadOldPatientTask = new Task(act);
-            _loadOldPatientTask.ContinueWith(task =>
-            {
-                LoadOldPatientsProgress = false;
-            });
+            _oldPatientLoader = new PatientListLoader(act, isLoading => LoadOldPatientsProgress = isLoading);
         }
 
         /// <summary>
@@ -389,39 +470,30 @@
         /// <summary>
         /// 根据筛选条件刷新病人列表信息
         /// </summary>
-        void GetHisOuPatientList(bool isRefreshOldPatient = false)
-        {
-            GetTodayPatientList();
+        /// <param name="isRefreshOldPatient">是否同时刷新以往病人</param>
+        /// <param name="isReloadWhenBusy">正在加载时，是否在完成后再加载一次</param>
+        void GetHisOuPatientList(bool isRefreshOldPatient = false, bool isReloadWhenBusy = false)
+        {
+            GetTodayPatientList(isReloadWhenBusy);
             if(isRefreshOldPatient)
             {
-                GetOldPatientList();
+                GetOldPatientList(isReloadWhenBusy);
             }
         }
         /// <summary>
         /// 获取今日病人
         /// </summary>
-        void GetTodayPatientList()
-        {
-            // IsCompleted is also true for a faulted task, so a failed load does not block later
-            // refreshes. A request made while a load is running is dropped.
-            if (_loadTodayPatientTask.IsCompleted)
-            {
-                // A fresh task is required because calling Start a second time on the same Task
-                // throws.
-                LoadTodayPatientInitialization();
-                _loadTodayPatientTask.Start();
-            }
+        void GetTodayPatientList(bool isReloadWhenBusy)
+        {
+            // A failed load ends like a successful one, so it does not block later refreshes.
+            _todayPatientLoader.Request(isReloadWhenBusy);
         }
         /// <summary>
         /// 获取已经登记病人
         /// </summary>
-        void GetOldPatientList()
-        {
-            if (_loadOldPatientTask.IsCompleted)
-            {
-                LoadOldPatientInitialization();
-                _loadOldPatientTask.Start();
-            }
+        void GetOldPatientList(bool isReloadWhenBusy)
+        {
+            _oldPatientLoader.Request(isReloadWhenBusy);
         }
 
         /// <summary>
@@ -475,7 +547,8 @@
         void LoadExecute(object parameter)
         {
             // Refreshes at once on load, then builds a new timer with its own Tick handler each
-            // time the page loads.
+            // time the page loads. A load that is already running, such as the one started at
+            // construction, is recent enough here, so no follow-up load is asked for.
             GetHisOuPatientList(true);
 
             _loadPatientInfoTimer = new DispatcherTimer();
@@ -660,8 +733,8 @@
             if (condition == "")
             {
                 // An empty condition reloads from the server instead of filtering; deletion uses
-                // this path to refresh.
-                GetTodayPatientList();
+                // this path to refresh, so a load already running is followed by another one.
+                GetTodayPatientList(true);
             }
             else
             {
@@ -689,9 +762,9 @@
 
         void SearchOldRegisterPatientList(object obj)
         {
-            // Ignores its parameter and reloads with the current SearchSelectedIndex, unless a
-            // load is already running.
-            GetOldPatientList();
+            // Ignores its parameter and reloads with the current SearchSelectedIndex. A load
+            // already running may use the previous index, so another one follows it.
+            GetOldPatientList(true);
         }
         /// <summary>
         /// 今日病人排序
